A reservation claim for zero or a negative number of slots is granted today, even on a station that is already full. The owner is then recorded as holding that station, yet it has no slot number there, so an episode or command can go ahead at a place where nothing was set aside for it. A claim for fewer than one slot should be refused, both when asking whether slots are available and when acquiring them, and a refusal must leave nothing taken. Claims for one slot or more, and an owner with no claims at all, should behave as they do now.

The fault sits in the comparison inside Available. It takes the key's capacity, subtracts the number of slots already taken and asks whether the remainder is at least amount. That is right for any amount from 1 upwards, but it never asks whether amount is a sensible request. Zero is satisfied by a remainder of zero, and a negative amount is satisfied even when more is taken than the capacity allows, as long as the overshoot is no larger than the amount.

TryAcquire relies on Available for every claim, so it inherits the gap. Once the check passes, it picks indices with Take(c.Value), and Take returns an empty sequence for zero or a negative count. The owner is therefore entered in held with the key mapped to an empty array, and the method returns true. The promise in the comment, all or none, is kept only in form: the caller hears that it has its claims, and it has nothing.

A concrete case is a key with capacity 2 and taken [0, 1]. Asking for 0 gives 2 - 2 >= 0, which is true, so TryAcquire stores an empty array and reports success on a full station. Asking for -1 gives 0 >= -1, also true, with the same outcome. With the new check both amounts return false before the capacity is looked at, held is not touched and TryAcquire returns false. For comparison, capacity 3 with taken [0, 2] and a claim of 1 still leaves one free slot, passes, and gets [1].

There is a harsher variant. If a key is defined with -1 slots and nothing is taken, a claim of -1 passes the present comparison, and Enumerable.Range(0, -1) then throws ArgumentOutOfRangeException. Under the new rule that claim is refused first. A claim of 1 on the same key is refused by the capacity comparison already, so the Range call is no longer reached with a negative count. I do not need a separate rule for how keys are defined to get there.

I put the check in Available and not in TryAcquire alone. If only TryAcquire refused, the two would disagree: a caller could ask whether 0 slots are available, hear yes, and then be turned down. Throwing is the other option, but this class already answers an impossible claim with false, for an unknown key as much as for a short one, and the Director already returns early when TryAcquire fails for a candidate. Raising the amount to 1 silently would be worse, because it takes a slot that the catalog did not ask for.

The amounts can come from data. The comment on LocationSlot says that slots is added into the station claim, and slots is a plain int with a default of 1, so nothing in that field stops a 0 or a negative value. An episode whose station claim comes to less than one would now not start, where before it could start without a slot. Director.Validate probably rejects such catalogs, but that still has to be checked, since a refusal here gives no reason. A negative value that is outweighed by another location at the same station still sums to a positive claim, and this class cannot tell.

An empty claims dictionary is a different matter. Any over no claims is false, so an owner with no claims is accepted today, and I leave that alone because it asks for nothing on any particular key. What does become firm is the meaning of Slots: an empty array now always means that the owner does not hold the key. The Director's CommandSlots passes that array straight on, so its callers gain the same certainty. The comments on the class, on LocationSlot and on these methods should state the rule.

Tests should pin amounts 0 and -1 on both a free and a full key, through Available and TryAcquire. One mixed case matters most: a valid claim of 1 alongside a claim of 0 must fail, leave the valid key's slot free for another owner, and let the same owner succeed later with proper claims. A claim of 1 that gets the lowest free index, and an owner with no claims that is accepted, guard the behaviour that must not move.

@@ -2,6 +2,7 @@
  * Holds the episode catalog's data shapes and the Director's per-actor state. It also holds the
  * action request, result and event records, and Reservations. Reservations hands out numbered
  * slots per key to owners, all claims or none, and frees all of an owner's slots on release.
+ * A claim for fewer than one slot is refused, just like a claim that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     [Serializable] public sealed class RoleSlot { public string id; }
     /// <summary>
     /// slots is added into the station claim, so a location with slots 2 takes two of the station's
-    /// capacity.
+    /// capacity. Reservations refuses a station claim that comes to less than one slot.
     /// </summary>
     [Serializable] public sealed class LocationSlot { public string id; public int slots = 1; public string capability; }
     [Serializable] public sealed class Beat
@@ -64,6 +65,7 @@
 
     // Named counting slots ("actor:<id>", "station:<id>") held by owners (episodes, commands); an owner
     // takes all its claims at once or none, and keeps the slot numbers it was given until released.
+    // Every claim is for at least one slot, so an owner has a slot number for each key it claimed.
     public sealed class Reservations
     {
         /// <summary>
@@ -88,12 +90,20 @@
         int[] Taken(string key) => held.Values.Where(h => h.ContainsKey(key)).SelectMany(h => h[key]).ToArray();
         /// <summary>
         /// With capacity 3 and taken [0, 2], one slot is free: amount 1 passes and amount 2 fails.
+        /// An amount below 1 always fails, however many slots are free.
         /// </summary>
-        public bool Available(string key, int amount) => capacity.TryGetValue(key, out int slots) && slots - Taken(key).Length >= amount;
+        public bool Available(string key, int amount)
+        {
+            // The comparison below would let 0 or a negative amount pass on a full key, and the
+            // owner would then hold the key without a slot.
+            if (amount < 1) return false;
+            return capacity.TryGetValue(key, out int slots) && slots - Taken(key).Length >= amount;
+        }
         public bool TryAcquire(string ownerId, Dictionary<string, int> claims, float deadline)
         {
-            // All or none: an owner that already holds slots is refused, and one short claim
-            // leaves everything untaken.
+            // All or none: an owner that already holds slots is refused, and one claim that is
+            // short, or that asks for fewer than one slot, leaves everything untaken. An owner
+            // with no claims at all is accepted.
             if (held.ContainsKey(ownerId) || claims.Any(c => !Available(c.Key, c.Value))) return false;
             // Gives the lowest free indices. With capacity 3 and taken [0, 2], a claim of 1 gets
             // [1].
@@ -101,7 +111,8 @@
             return true;
         }
         /// <summary>
-        /// Returns an empty array when the owner or key holds nothing.
+        /// Returns an empty array when the owner or key holds nothing. A key that the owner did
+        /// acquire always gives at least one index.
         /// </summary>
         public int[] Slots(string ownerId, string key) => held.TryGetValue(ownerId, out var h) && h.TryGetValue(key, out var s) ? s : new int[0];
         /// <summary>
